When the user switches credit accounts, the unfinished contract list keeps showing the previous account's rows until the new query returns. If that query fails, or no account is selected any more, those rows stay, and a query still running for the old account can even fill the list afterwards. A failed query is not handled by the command either. The list should never show contracts of an account that is no longer selected, a failed query should be reported to the user, and the view should be able to tell loading, failed and genuinely empty apart.

The account change handler does one thing today: it executes QueryCommand. Everything that happens to the list happens at the far end of that command, where Clear and AddRange run together after the adapter has answered. Between the change of account and that answer, AgreeMaginList still holds whatever the previous account put there, and nothing marks those rows as belonging to somebody else.

For a quick, successful query this is a short flicker of wrong data. The cases that matter are the ones where the answer never arrives. The await on QueryUnfinishedContract has no try around it, so if the adapter throws, the rest of the lambda is skipped, Clear is never reached, and the exception leaves the command. The user is then looking at one account in the selector and another account's contracts in the list, with no end to that state until some later query succeeds.

The other case is a selection that becomes empty. The command checks CurrentAccount, shows the select-account message and returns without taking a version number. The existing comment says outright that a run already in flight can then still apply its results. That is reasonable when the command is merely pressed again, but after an account change it means rows for a deselected account can be written into the list after the message has been shown.

A concrete sequence shows the first problem. Suppose account A is queried as version 1 and returns three contracts. The user picks account B, the handler runs the command, the version becomes 2, and the adapter throws. Under the present lines the list still contains A's three rows. With the change, the handler moves the counter to 2 and empties the list at once, the query for B takes version 3, and when it throws the list has zero rows, IsQuerying is false, HasQueryFailed is true and the user sees the exception's message.

The second sequence is the empty selection. Account A's query is running as version 1 when the selection is cleared. Today the counter stays at 1, so when A's result arrives the comparison of 1 with 1 succeeds and A's rows are listed. Once the handler itself advances the counter to 2, the same comparison is 1 against 2 and the rows are dropped. The message for the missing account appears exactly as before.

So the account change has to count as an event of its own in _queryVersion, separately from the query it usually triggers. I considered taking a version number in the no-account branch of the command instead, but that would also throw away a running query when the command is executed by hand, and it would do nothing for the rows already listed. The handler is the only place that knows the account has changed, so both the invalidation and the clearing belong there.

Clearing at the start of every query would be the simpler alternative, and I reject it. When the user refreshes the same account, the rows on screen are still that account's rows, and emptying them would make the list blink on every refresh and lose useful data if the refresh fails. With the clearing confined to the handler, a failed refresh of an unchanged account leaves its last known contracts in place, and HasQueryFailed says that they are not fresh.

The order inside the handler matters. The counter advances before the list is emptied, so an old run whose update is already waiting on the dispatcher finds a different number when it gets its turn. If the clearing came first, there would be a window in which that old update could refill the list. The clearing takes the same _syncObject as the replacement, because the collection view shares that lock, and it goes through Dispatcher.Invoke so that the list is empty before QueryCommand executes and possibly opens a message box.

An empty list now occurs more often, so it needs an explanation. Zero rows can mean that the query is running, that it failed, or that the account has no unfinished contracts. Two read-only flags cover this: IsQuerying is true from the moment a run takes its number until its rows are listed or it fails, and HasQueryFailed is true when the latest run ended in an exception. Both false with an empty list means no contracts, or no query for the current selection. The setters are private, so any binding to them has to be one-way.

Only the latest run may touch those flags when it ends. If A's run finished after B's had started and reset IsQuerying regardless, the view would claim that loading is over while B is still pending. That is why IsQuerying is switched off inside the same version check that guards the list, and why the failure path makes the same comparison. The handler also resets both flags itself, since a run it has invalidated will not do so, and with no account selected there is no new run to take over.

For the failure path I catch Exception around the query and the dispatch. A flag alone would not be enough, because a view has to bind to it before anyone notices, and swallowing the exception until then would be worse than today. WPFMessageBox is already what this command uses to speak to the user, so the exception's message goes there. The flags are set before the box opens, so the view does not show a loading state behind it.

A failure in a superseded run is deliberately dropped in silence. If A's query times out after the user has moved to B, a box about A would interrupt work that has nothing to do with it, just as A's late rows are ignored. This does change something noticeable: exceptions from the adapter no longer leave the command. If a global handler exists that records them, it will probably stop seeing these, which is worth checking.

The view model is constructed without arguments by FinancingMarginViewModel, and that keeps working, since no signature changes. Several comments do have to follow the behaviour: the counter no longer counts only queries, the note about runs in flight in the no-account branch needs its limit stated, and the example with versions 1 and 2 becomes 1 and 3, because the account change in the middle now uses up a number.

Tests should pin the sequences above with an adapter whose completion can be controlled, if the static call can be substituted at all. The important ones are that the list is empty directly after an account change, that a late result from the old account is ignored both with and without a new selection, and that a failure sets HasQueryFailed while IsQuerying goes back to false. A failed refresh of the same account should keep its rows, and an old run that ends late should leave IsQuerying true for the newer one.

@@ -1,9 +1,10 @@
 /*
  * Queries and lists a credit account's unfinished margin contracts. The view model owns an account
  * selector for credit accounts and runs the query on construction and again on each account
- * change. Each run awaits the adapter query, then replaces the list on the UI dispatcher under the
- * lock that the collection view also uses. A version counter discards results from any run that a
- * newer run has superseded.
+ * change, which first empties the list. Each run awaits the adapter query, then replaces the list
+ * on the UI dispatcher under the lock that the collection view also uses. A version counter
+ * discards the outcome of any run that a newer run or an account change has superseded. IsQuerying
+ * and HasQueryFailed tell the view how the latest run stands.
  */
 using MessageBoxUtils;
 using System;
@@ -56,6 +57,42 @@
         }
 
         /// <summary>
+        /// True from the start of a query until its rows are listed or it fails, so the view can
+        /// tell a list that is still loading from one that has nothing to show.
+        /// </summary>
+        private bool isQuerying;
+        public bool IsQuerying
+        {
+            get => isQuerying;
+            private set
+            {
+                if (isQuerying != value)
+                {
+                    isQuerying = value;
+                    OnPropertyChanged(nameof(IsQuerying));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest query ended in an error. Rows still listed then come from an
+        /// earlier query of the same account.
+        /// </summary>
+        private bool hasQueryFailed;
+        public bool HasQueryFailed
+        {
+            get => hasQueryFailed;
+            private set
+            {
+                if (hasQueryFailed != value)
+                {
+                    hasQueryFailed = value;
+                    OnPropertyChanged(nameof(HasQueryFailed));
+                }
+            }
+        }
+
+        /// <summary>
         /// The date range defaults to seven days before construction up to construction time, time
         /// of day included.
         /// </summary>
@@ -87,13 +124,13 @@
         }
 
         /// <summary>
-        /// Lock passed to SafeCreateView and taken again when the list is replaced, so the view and
-        /// the update use the same object.
+        /// Lock passed to SafeCreateView and taken again when the list is replaced or emptied, so
+        /// the view and the update use the same object.
         /// </summary>
         private object _syncObject = new object();
         /// <summary>
-        /// Counts started queries; each run keeps its own number and applies its results only if no
-        /// later run has started since.
+        /// Counts started queries and account changes; each run keeps its own number and reports
+        /// its outcome only if neither has happened since.
         /// </summary>
         private int _queryVersion;
         public UnfinishedContractViewModel()
@@ -110,6 +147,18 @@
 
         private void AccountComprehensiveInfo_AccountChanged(object sender, EventArgs e)
         {
+            // Drops any run still in flight, then the rows of the previous account, so they do not
+            // stay listed when the new query fails or no account is selected any more.
+            Interlocked.Increment(ref _queryVersion);
+            IsQuerying = false;
+            HasQueryFailed = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                lock (_syncObject)
+                {
+                    AgreeMaginList?.Clear();
+                }
+            });
             QueryCommand.Execute(null);
         }
 
@@ -123,7 +172,8 @@
                     queryCommand = new RelayCommand(async p =>
                     {
                         // Stops with a message when no account is chosen; no version number is
-                        // taken then, so a run already in flight can still apply its results.
+                        // taken here, because the account change handler has already dropped any
+                        // run started for the previous account.
                         if (AccountComprehensiveInfo == null || AccountComprehensiveInfo.CurrentAccount == null)
                         {
                             WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseSelectCreditAccountFirst"), true);
@@ -133,22 +183,39 @@
                         // change starts another query, and only the most recently started query
                         // fills the list.
                         var version = Interlocked.Increment(ref _queryVersion);
-                        var retList = await CATSCreditAgreeMarginAdapter.QueryUnfinishedContract(AccountComprehensiveInfo.CurrentAccount.AcctType, AccountComprehensiveInfo.CurrentAccount.Account);
-                        // The list is replaced on the UI dispatcher, and Clear followed by
-                        // AddRange happens as a single step inside the shared lock.
-                        await Application.Current.Dispatcher.BeginInvoke(() => {
-                            lock (_syncObject)
+                        IsQuerying = true;
+                        HasQueryFailed = false;
+                        try
+                        {
+                            var retList = await CATSCreditAgreeMarginAdapter.QueryUnfinishedContract(AccountComprehensiveInfo.CurrentAccount.AcctType, AccountComprehensiveInfo.CurrentAccount.Account);
+                            // The list is replaced on the UI dispatcher, and Clear followed by
+                            // AddRange happens as a single step inside the shared lock.
+                            await Application.Current.Dispatcher.BeginInvoke(() => {
+                                lock (_syncObject)
+                                {
+                                    // The version is checked after the await. Example: a run takes 1,
+                                    // the account change takes 2 and the next run 3; if the first run
+                                    // returns last, 1 differs from 3 and its rows are dropped.
+                                    if (AgreeMaginList != null && version == Volatile.Read(ref _queryVersion))
+                                    {
+                                        AgreeMaginList.Clear();
+                                        AgreeMaginList.AddRange(retList);
+                                        IsQuerying = false;
+                                    }
+                                }
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the latest run reports its failure; an error of a superseded
+                            // run is dropped just as its rows would be.
+                            if (version == Volatile.Read(ref _queryVersion))
                             {
-                                // The version is checked after the await. Example: run 1 starts,
-                                // the account changes and run 2 starts; if run 1 returns last, its
-                                // version 1 differs from the current 2 and its rows are dropped.
-                                if (AgreeMaginList != null && version == Volatile.Read(ref _queryVersion))
-                                {
-                                    AgreeMaginList.Clear();
-                                    AgreeMaginList.AddRange(retList);
-                                }
+                                IsQuerying = false;
+                                HasQueryFailed = true;
+                                WPFMessageBox.Show(ex.Message, true);
                             }
-                        });
+                        }
                     });
                 }
                 return queryCommand;
